The vase puzzle's two central rules are each written out twice. The winning arrangement of the four vases is spelled out in both the per-frame check and the placement code. The list of items that count as a vase appears in both the per-frame check and the cursor check. A change to one copy can easily miss the other, so the door could open without the achievement, or the cursor could disagree with what a pillar accepts. Each rule should be stated once, with no change to what the player sees or to any public member.

Two facts about this puzzle are stated more than once. The first is the solution: pink on 1, blue on 2, green on 3, yellow on 4. Update tests it with a four-part condition, and PutVase tests exactly the same condition before it calls AchievementUnlock. The second is which inventory items are vases. Update compares the selected item with four item codes to set IsVase, and IsUsableItemNeededUseCursor repeats the four comparisons for the pillars.

Nothing is wrong with the results today, because the copies agree. The trouble is that nothing makes them agree. If the solution were reordered in Update only, the solved state would follow the new order while the achievement still waited for the old one. If a vase code were dropped from one list, the cursor and IsVase would give different answers for the same selected item. The two lists already name green and pink in a different order, which makes comparing them by eye slower than it should be.

I want one private method per rule: IsArrangementSolved for the four pillar numbers and IsVaseSelected for the selected item. Both read live state, take no arguments and change nothing, so each caller keeps asking at the moment it asks now. They sit next to PutVase, since placing a vase is where both rules matter most. The description of the correct arrangement moves from the comment in Update to the method that holds the rule, and the comment in Update keeps only the note about the else branch.

It is tempting to reuse the existing fields instead. PutVase could read isPlotCorrect, but Update sets that field, so just after the final vase is placed it still holds the answer from before the placement. The achievement check would then miss the very placement it is meant to catch. Likewise the cursor check could return IsVase, but that is a value stored by Update, and a selection changed since then would give the previous answer. Methods that compute the answer on demand avoid both problems, and the public IsVase field stays for whatever reads it.

Take pink 1, blue 2, green 3 and yellow 0, with the yellow vase still held. The present condition fails on its last comparison in both Update and PutVase, and IsArrangementSolved fails on the same one. When yellow becomes 4, both forms give true. With pink on 2 and blue on 1, both stop at the first comparison and give false. The comparison order is kept, although for plain integers it could not affect the result.

For the selected item, suppose the green vase is selected. Update finds it at its second comparison and the cursor check at its third; afterwards both find it at the second. The answer is true either way. With some other item selected, all four comparisons fail and both callers get false, as before. The only difference is the order of calls to IsSelectedItemCodeEquals in the cursor path, which is harmless as long as that call is a pure query. Its name and its use inside conditions suggest that it probably is, but a quick look at it is worthwhile.

Update still assigns IsVase on every call, now directly from the method's result instead of through an if and else that store true and false. I leave isPlotCorrect alone, because tidying it is a separate matter from where the rules live. No public signature changes, and the cursor method still returns false for anything that is not a pillar.

The existing puzzle tests take and put the vases through the public members and expect the scene changer to be blocked before the solution and unblocked after it, so they should hold without adjustment. A useful addition would be a swapped arrangement, with all four vases placed but pink and blue exchanged, checking that the scene changer stays blocked. Another would ask for the cursor on a pillar with each vase code in turn and with one unrelated item, which pins the shared list from the cursor side.

@@ -149,9 +149,9 @@
     public override void Update()
     {
         base.Update();
-        // Solved only for pink on I, blue on II, green on III and yellow on IV; any other mix,
-        // including a vase still in the inventory (0), takes the else branch.
-        if (pinkVaseOnPillar == 1 && blueVaseOnPillar == 2 && greenVaseOnPillar == 3 && yellowVaseOnPillar == 4)
+        // Any unsolved arrangement, including one with a vase still in the inventory, takes the
+        // else branch.
+        if (IsArrangementSolved())
         {
             isPlotCorrect = true;
 
@@ -216,17 +216,7 @@
             pillarIVUsableObject.CanBeUsed = true;
         }
 
-        if (Player.Instance.IsSelectedItemCodeEquals(ItemCode.BlueVase) ||
-            Player.Instance.IsSelectedItemCodeEquals(ItemCode.GreenVase) ||
-            Player.Instance.IsSelectedItemCodeEquals(ItemCode.PinkVase) ||
-            Player.Instance.IsSelectedItemCodeEquals(ItemCode.YellowVase))
-        {
-            IsVase = true;
-        }
-        else
-        {
-            IsVase = false;
-        }
+        IsVase = IsVaseSelected();
         
         greenLightCurrentIntesity = greenLight.intensity;
     }
@@ -405,6 +395,29 @@
     /// earlier value.
     /// </summary>
     int pillarNum;
+
+    /// <summary>
+    /// True only for pink on I, blue on II, green on III and yellow on IV; a vase still in the
+    /// inventory records 0, so the arrangement is then unsolved.
+    /// </summary>
+    private bool IsArrangementSolved()
+    {
+        return pinkVaseOnPillar == 1 &&
+            blueVaseOnPillar == 2 &&
+            greenVaseOnPillar == 3 &&
+            yellowVaseOnPillar == 4;
+    }
+
+    /// <summary>
+    /// True while the selected inventory item is one of the four vases.
+    /// </summary>
+    private bool IsVaseSelected()
+    {
+        return Player.Instance.IsSelectedItemCodeEquals(ItemCode.BlueVase) ||
+            Player.Instance.IsSelectedItemCodeEquals(ItemCode.GreenVase) ||
+            Player.Instance.IsSelectedItemCodeEquals(ItemCode.PinkVase) ||
+            Player.Instance.IsSelectedItemCodeEquals(ItemCode.YellowVase);
+    }
 
     /// <summary>
     /// Expects selectedPillar to be set and a vase to be the selected item; with no vase selected,
@@ -472,7 +485,7 @@
 
         // Checked right after placement, so the achievement and vibration respond only to the vase
         // that completes the puzzle, not to the later frames Update sees as solved.
-        if (pinkVaseOnPillar == 1 && blueVaseOnPillar == 2 && greenVaseOnPillar == 3 && yellowVaseOnPillar == 4)
+        if (IsArrangementSolved())
         {
             AchievementUnlock("ACH_VASE_RUNNER", 1f);
 			
@@ -565,7 +578,7 @@
     {
         if (usableObject.gameObject == pillarIUsable || usableObject.gameObject == pillarIIUsable || usableObject.gameObject == pillarIIIUsable || usableObject.gameObject == pillarIVUsable)
         {
-            return Player.Instance.IsSelectedItemCodeEquals(ItemCode.BlueVase) || Player.Instance.IsSelectedItemCodeEquals(ItemCode.PinkVase) || Player.Instance.IsSelectedItemCodeEquals(ItemCode.GreenVase) || Player.Instance.IsSelectedItemCodeEquals(ItemCode.YellowVase);
+            return IsVaseSelected();
         }
         return false;
     }
